The weighted picker can only draw with replacement. A caller that wants several different items from one list, such as a few distinct features or sounds, has to find each drawn item with `IndexOf`, zero its weight by hand, and remember the old weights to put them back. With duplicate items, or with null padding slots, `IndexOf` finds the wrong slot. The picker should be able to draw an item and leave it out of later draws, and later give every drawn slot its weight back. Plain picking must keep working exactly as it does today.

Today `Pick` does the whole job itself. It sums the positive weights into `max`. If that sum is positive, it walks the slots. It returns `items[i]` as soon as `randomNumber < weights[i]`, and it subtracts only positive weights as it goes. When the walk does not return, or when no weight is positive, it falls back to `items[(int)(randomNumber % (uint)items.Count)]`. The slot index is only a local variable and is thrown away. A caller gets the item and nothing else.

That is why drawing without replacement is awkward. After a pick, the only ways to exclude the item are `SetProbability(item, 0)`, `MultiplyProbability(item, 0)` or `AddProbability` with a negative amount. All three go through `items.IndexOf`, which finds the first equal item. If a list holds the same object in two slots, the second draw of that object zeroes the first slot, and the slot that was actually drawn stays live. If the drawn slot is a null padding slot made by `AddItemAt`, `IndexOf(null)` finds the first null, which may be a different slot. The caller also has to keep the old weights somewhere to undo the exclusion. No method does any of this.

My first step is to expose the index the walk already finds. I split `Pick` into a new `PickIndex(uint)` that holds the existing walk unchanged, except that it returns `i` instead of `items[i]` and returns `(int)(randomNumber % (uint)items.Count)` as the fallback. `Pick` becomes `return items[PickIndex(randomNumber)];`. This keeps `Pick`'s behaviour identical for every input, including the fallback and the `DivideByZeroException` an empty list already throws through the modulo. The existing summary above `Pick`, with its [3, 0, 5] example, stays true word for word. `PickIndex` is useful on its own too, because it lets a caller pair a draw with `SetProbabilityAt`, `MultiplyProbabilityAt` or `AddProbabilityAt` on the exact slot.

On top of that I add `Take(uint)`. It calls `PickIndex`, then sets the chosen slot's weight to 0 so later draws skip it, and returns the item. It records the pair of index and previous weight in a new private list `taken` of `KeyValuePair<int, int>`. `System.Collections.Generic` is already imported, so no new import is needed. I initialise the list at its declaration, as `canAddItem` is initialised, so neither constructor needs touching.

`Take` must not record a slot whose weight is 0 or below. The walk never returns such a slot while `max > 0`. The comparison `randomNumber < weights[i]` mixes uint and int, so it is done in long, and a zero or negative weight can never satisfy it. The modulo fallback can land anywhere, though. So `Take` checks `weights[index] <= 0` and returns null without changing anything. A draw after everything has been taken, or a number that overshoots into an empty slot, therefore reports nothing rather than handing back an item that is not really selectable. A fallback that lands on a positive slot is still taken, because that slot genuinely has weight to remove.

`ResetTaken()` puts the weights back and clears `taken`. The choice I weighed here is whether to restore blindly. If a caller calls `SetProbabilityAt` on a taken slot between the take and the reset, a blind restore would silently undo that explicit change. So I restore only slots whose weight is still exactly 0. Those are the ones the take left behind. A slot that has since been given a weight keeps it.

I walk the records from latest to earliest. A slot can be taken, re-weighted by the caller and taken again, and the most recent recorded weight should win. In that case the latest record restores it, and the earlier record then sees a non-zero weight and is skipped. One consequence I document: a caller who explicitly sets a taken slot to 0 still gets the taken weight back on reset, because 0 is indistinguishable from "left as taken".

`AddItemAt` also has to change. It overwrites both item and weight at an index. If that index had been taken, a later reset could write the old item's weight onto the new item, at least when the new weight happens to be 0. So after filling the slot I call `taken.RemoveAll(t => t.Key == index)`, and I extend its summary to say that a refilled slot is no longer restored. The padding loop is untouched: padding only appends, and taken indices never shift because nothing in the class removes slots.

I also considered two alternatives. One was real removal of items from `items` and `weights`. But `AddItemAt`, the `...At` setters and `GetItem` all address slots by index, and removal would renumber everything after the removed slot. Zeroing keeps every index stable and reuses the existing rule that weights at or below 0 are never picked. The other was a separate "selected" flag per slot. That would need `Pick`, `PickMax` and `NumSelectable` all taught about it. Zeroing the weight makes `PickMax` and `NumSelectable` reflect the remaining pool with no change to them.

A worked example with weights [3, 0, 5]. Under the current lines, `Pick(4)` skips slot 0 (4 is not below 3, so it drops to 1), skips slot 1, and returns item 2. With the new lines, `Pick(4)` returns the same item and `PickIndex(4)` returns 2. `Take(4)` returns item 2 and leaves weights [3, 0, 0], so `PickMax` falls from 8 to 3. `Take(2)` then returns item 0 and leaves [0, 0, 0]. `PickMax` now reports `Length - 1`, which is 2. `Take(1)` walks nothing, because `max` is 0, and falls back to 1 % 3 = 1. Slot 1's weight is 0, so it returns null and records nothing. `ResetTaken()` then restores [3, 0, 5].

A second case covers the overshoot. With weights [3, 0, 5] untouched, `Take(9)` walks 9 → 6 → 1, falls back to 1 % 3 = 1, and returns null. `Take(10)` walks down to 2 and falls back to slot 2, whose weight is 5, so item 2 is taken. That matches what `Pick(10)` returns today.

The header comment gets a sentence about taking and resetting. The `PickMax` summary should say it bounds `Pick`, `PickIndex` and `Take` alike. That comment sits right where I insert the new methods, so I update it there.

Callers elsewhere in the program use only `AddItem`, `PickMax` and `Pick` with a number drawn below `PickMax`. Since `Pick` returns exactly what it did, they are unaffected. The constructors are unchanged, and no existing public member changes signature.

Tests should pin down several things. `Pick` and `GetItem(PickIndex(n))` agree for every n up to a bit past `PickMax`, including the fallback region and an all-zero list. Repeated `Take` calls with numbers below the shrinking `PickMax` return each positively weighted slot exactly once and then null. Duplicate items in two slots are each taken once. `ResetTaken` restores the original weights, but keeps a weight set via `SetProbabilityAt` after the take. `AddItemAt` over a taken slot drops its record, so a reset leaves the new weight alone even when that weight is 0.

@@ -2,6 +2,8 @@
  * Weighted random picker that holds items in one list and their integer weights in a parallel
  * list. Callers pass a random number below PickMax to Pick, which walks the cumulative weights to
  * choose an item. Weights can be set, scaled or increased afterwards, either by item or by index.
+ * Take draws the same way but zeroes the chosen slot so later draws skip it, and ResetTaken puts
+ * those weights back, which allows several distinct draws from one list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
         List<T> items;
 
         /// <summary>
+        /// Slots zeroed by Take, as pairs of the slot index and the weight it had before the take.
+        /// ResetTaken walks them to restore the weights, and AddItemAt drops them for a refilled slot.
+        /// </summary>
+        List<KeyValuePair<int, int>> taken = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
         /// Cleared by AddItemAt, so AddItem cannot append once items have been placed by index.
         /// </summary>
         private bool canAddItem = true;
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Pads with null items of weight 0 up to index, then fills that slot, so placing at 3 in
-        /// an empty list creates slots 0 to 3.
+        /// an empty list creates slots 0 to 3. If the slot had been taken, ResetTaken no longer
+        /// restores it.
         /// </summary>
         public void AddItemAt(T i, int p, int index)
         {
@@ -53,6 +62,7 @@
 
             items[index] = i;
             weights[index] = p;
+            taken.RemoveAll(t => t.Key == index);
 
             canAddItem = false;
         }
@@ -65,6 +75,16 @@
         /// </summary>
         public T Pick(uint randomNumber)
         {
+            return items[PickIndex(randomNumber)];
+        }
+
+        /// <summary>
+        /// The walk that Pick describes, returning the index of the chosen slot instead of its
+        /// item; the fallback is randomNumber % Length. Knowing the slot lets a caller adjust the
+        /// weight that was actually drawn, even when the same item sits in several slots.
+        /// </summary>
+        public int PickIndex(uint randomNumber)
+        {
             int max = 0;
             foreach (int val in weights)
             {
@@ -78,17 +98,52 @@
                 {
                     if (randomNumber < weights[i])
                     {
-                        return items[i];
+                        return i;
                     }
                     if (weights[i] > 0)
                         randomNumber -= (uint)weights[i];
                 }
             }            
-            return items[(int)(randomNumber % (uint)items.Count)];
+            return (int)(randomNumber % (uint)items.Count);
         }
         
         /// <summary>
-        /// Sum of positive weights, which is the exclusive bound for Pick. When no weight is
+        /// Draws like PickIndex, then sets the chosen slot's weight to 0 so later draws skip it
+        /// until ResetTaken. Only a slot with a positive weight is taken; when the draw falls back
+        /// to a slot whose weight is 0 or below, nothing changes and null is returned. Example with
+        /// weights [3, 0, 5]: Take(4) returns item 2 and leaves [3, 0, 0], so PickMax drops from 8
+        /// to 3. A padding slot given a positive weight can be taken and yields its null item.
+        /// </summary>
+        public T Take(uint randomNumber)
+        {
+            int index = PickIndex(randomNumber);
+            if (weights[index] <= 0)
+                return null;
+
+            taken.Add(new KeyValuePair<int, int>(index, weights[index]));
+            weights[index] = 0;
+            return items[index];
+        }
+
+        /// <summary>
+        /// Gives every taken slot back the weight it had when it was taken. A slot whose weight is
+        /// no longer 0 keeps its current weight, so changes made after a take win. Records are
+        /// walked from the latest take to the earliest, so a slot taken twice gets its latest weight.
+        /// </summary>
+        public void ResetTaken()
+        {
+            for (int i = taken.Count - 1; i >= 0; i--)
+            {
+                var entry = taken[i];
+                if (weights[entry.Key] == 0)
+                    weights[entry.Key] = entry.Value;
+            }
+            taken.Clear();
+        }
+
+        /// <summary>
+        /// Sum of positive weights, which is the exclusive bound for Pick, PickIndex and Take.
+        /// Taken slots count as 0 until ResetTaken. When no weight is
         /// positive, it is Length - 1 instead.
         /// </summary>
         public int PickMax
